The recipe website's Czech support is barely covered. For Czech, the only check is the home page heading. Nothing confirms that a Czech page declares itself as Czech in its html lang attribute. The whole login flow, including its redirects and error page, is tested only in English, because the login form helper always posts lang=en.

A Czech visitor who logs in, mistypes the password or opens a recipe should stay on Czech pages throughout. The tests should pin that down, so a redirect that drops the language or a page marked with the wrong language gets caught.

The home page test already asks for `/?lang=cs` and checks that the h1 holds the Czech text of LocalWeb.Home.Title. A comment there says an unsupported language such as de leaves the html lang attribute at en. So the attribute is clearly meant to follow the chosen language, yet the test never checks that it becomes cs when Czech is chosen. A page could render a Czech heading inside `<html lang="en">` and every current assertion would pass. Browsers and screen readers take the page language from that attribute, so it matters as much as the translated heading.

The login test has a similar gap. LoginForm always puts `["lang"] = "en"` into the posted form. The redirects are checked against fixed English targets: `/login?lang=en&error=1` for a wrong password and `/?lang=en` for the right one. Whether the server carries the posted language into these redirects or simply falls back to en is never tested, because both cases produce the same URL. Only a non-default language shows the difference, and the helper makes that impossible today.

I want a small helper that reads the value of the html lang attribute, next to the existing Titles and Key regex helpers and in the same style. It is a Regex.Match on `<html lang="([^"]+)">` that returns group 1. For a page starting with `<html lang="en">` it gives "en". For markup without such a tag it gives an empty string, so a missing attribute fails an equality check instead of passing quietly. Assert.Equal on this value gives a clearer failure message than Assert.Contains on a substring, because it prints the language the page actually declared.

LoginForm gets a third parameter, language, that defaults to "en". Every existing call in the login test still passes two arguments and posts exactly what it posts today, so the English expectations stay unchanged. The summary above LoginForm says the username matches the settings of the login test. With a second test using the same settings, that becomes "both login tests", and the summary also mentions the new default.

In the home page test, I keep the existing Contains check on the Czech heading but fetch the Czech page once into a local. On that page I also assert HtmlLang equals "cs", and I extend the comment to say so. I leave the de line as it is: it already checks `<html lang="en">`, and rewriting it would add nothing.

In the existing login test, the error page fetch moves into a local too. It keeps its `class="login-error"` check and also asserts that the page declares en. This is a sharper check on the same response, not a replacement for the old one.

The main addition is a new test that runs the login flow in Czech against a server with the same authentication settings and one saved recipe. The recipe comes from RecipeLibraryTests.CreateRecipe with no title, so its pages show Pancakes. The test reads the antiforgery token from `/login?lang=cs` with the same regex the English test uses, and asserts that this page declares cs. It then posts a wrong password with language cs and expects `/login?lang=cs&error=1`. The English test expects `/login?lang=en&error=1` for the same wrong password, so the Czech case shows that the language comes from the request rather than from a fixed default. The error page at that URL must declare cs and still render the login-error block.

The right password must redirect to `/?lang=cs`. The home page at that address must declare cs, carry the Czech heading and show the logout form, which proves the session is active. Reusing one token for both posts matches what the English test already does, so the antiforgery cookie handling is exercised the same way.

Recipe content stays as written while the interface changes language. So the last check opens the detail page with lang=cs and expects both `<h1>Pancakes</h1>` and a cs declaration. The key is read with Key from `/?q=pan&lang=cs`, which, as in the first test, narrows the list to the one recipe so the first /recipe/ link is the right one. The detail URL also gets `?lang=cs`. I pass the language on every request rather than assuming it is remembered between requests, because nothing in the current tests shows it is kept in a cookie, and a test that relied on that would pin down behaviour nobody has promised.

I considered putting the Czech steps into the existing login test. That test ends by logging out and checking that / redirects again, and mixing languages there would make its redirect expectations hard to read. A separate test keeps each flow linear and lets a failure point straight at the language handling.

Edge cases. An empty token must still get 400 in any language, but the English test already covers that, so I do not repeat it. The de fallback stays covered by the existing line. A page whose lang attribute is missing fails because HtmlLang returns "", not because a substring happens to appear somewhere else in the page. No existing assertion is dropped or loosened.

@@ -55,9 +55,11 @@
         // with Dinner.
         Assert.Equal(["Pancakes"], Titles(await client.GetStringAsync("/?category=breakfast")));
         Assert.Equal(["Goulash"], Titles(await client.GetStringAsync("/?favorite=1")));
-        // lang=cs switches the heading to the Czech text. An unsupported language such as de
-        // leaves the html lang attribute at en.
-        Assert.Contains($"<h1>{_localization.GetInLanguage("cs", "LocalWeb.Home.Title")}</h1>", await client.GetStringAsync("/?lang=cs"));
+        // lang=cs switches the heading to the Czech text and marks the page as cs. An unsupported
+        // language such as de leaves the html lang attribute at en.
+        var czechHome = await client.GetStringAsync("/?lang=cs");
+        Assert.Contains($"<h1>{_localization.GetInLanguage("cs", "LocalWeb.Home.Title")}</h1>", czechHome);
+        Assert.Equal("cs", HtmlLang(czechHome));
         Assert.Contains("<html lang=\"en\">", await client.GetStringAsync("/?lang=de"));
 
         // Keys are never computed here: each is read from the only recipe link on a page filtered
@@ -112,7 +114,9 @@
         // A valid token with a wrong password redirects back to the login page with error=1, and
         // that page renders the error block.
         Assert.Equal("/login?lang=en&error=1", Location(await client.PostAsync("/login", LoginForm(token, "wrong"))));
-        Assert.Contains("class=\"login-error\"", await client.GetStringAsync("/login?lang=en&error=1"));
+        var errorPage = await client.GetStringAsync("/login?lang=en&error=1");
+        Assert.Contains("class=\"login-error\"", errorPage);
+        Assert.Equal("en", HtmlLang(errorPage));
         // The right password redirects home with the language kept, and the session cookie now
         // lets / show the logout form.
         Assert.Equal("/?lang=en", Location(await client.PostAsync("/login", LoginForm(token, "secret"))));
@@ -120,6 +124,43 @@
         // Logout redirects to /login; after that, / is a redirect again.
         Assert.Equal("/login", Location(await client.PostAsync("/logout", null)));
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
+    }
+
+    [Fact]
+    public async Task CzechLoginKeepsTheLanguageOnEveryRedirectAndPage()
+    {
+        using var folder = new TestFolder();
+        new RecipeService(_localization).SaveRecipe(RecipeLibraryTests.CreateRecipe(folder.Combine("recipes", "pancakes")));
+        var port = FreePort();
+        await using var server = await StartAsync(folder, new WebServerSettings
+        {
+            HttpPort = port,
+            RequireAuthentication = true,
+            Username = "cook",
+            PasswordHash = WebPasswordService.Hash("secret")
+        });
+        using var client = CreateClient(port);
+
+        // The Czech login page is marked as cs, and its token is posted back together with lang=cs.
+        var loginPage = await client.GetStringAsync("/login?lang=cs");
+        Assert.Equal("cs", HtmlLang(loginPage));
+        var token = Regex.Match(loginPage, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
+        // A wrong password sends a Czech visitor back to the Czech login page, which shows the
+        // error block.
+        Assert.Equal("/login?lang=cs&error=1", Location(await client.PostAsync("/login", LoginForm(token, "wrong", "cs"))));
+        var errorPage = await client.GetStringAsync("/login?lang=cs&error=1");
+        Assert.Equal("cs", HtmlLang(errorPage));
+        Assert.Contains("class=\"login-error\"", errorPage);
+        // The right password lands on the Czech home page with the Czech heading and the logout form.
+        Assert.Equal("/?lang=cs", Location(await client.PostAsync("/login", LoginForm(token, "secret", "cs"))));
+        var home = await client.GetStringAsync("/?lang=cs");
+        Assert.Equal("cs", HtmlLang(home));
+        Assert.Contains($"<h1>{_localization.GetInLanguage("cs", "LocalWeb.Home.Title")}</h1>", home);
+        Assert.Contains("class=\"logout-form\"", home);
+        // Recipe titles are not translated: the Czech detail page still shows Pancakes.
+        var detail = await client.GetStringAsync($"/recipe/{Key(await client.GetStringAsync("/?q=pan&lang=cs"))}?lang=cs");
+        Assert.Equal("cs", HtmlLang(detail));
+        Assert.Contains("<h1>Pancakes</h1>", detail);
     }
 
     [Fact]
@@ -217,12 +258,13 @@
     }
 
     /// <summary>
-    /// The username is always cook, matching the settings of the login test.
-    /// </summary>
-    private static FormUrlEncodedContent LoginForm(string token, string password) => new(new Dictionary<string, string>
+    /// The username is always cook, matching the settings of both login tests. The language
+    /// defaults to en.
+    /// </summary>
+    private static FormUrlEncodedContent LoginForm(string token, string password, string language = "en") => new(new Dictionary<string, string>
     {
         ["__RequestVerificationToken"] = token,
-        ["lang"] = "en",
+        ["lang"] = language,
         ["username"] = "cook",
         ["password"] = password
     });
@@ -242,4 +284,9 @@
     /// first.
     /// </summary>
     private static string Key(string html) => Regex.Match(html, "/recipe/([0-9a-f]{24})").Groups[1].Value;
+
+    /// <summary>
+    /// The language the page declares on its html element, or an empty string when it declares none.
+    /// </summary>
+    private static string HtmlLang(string html) => Regex.Match(html, "<html lang=\"([^\"]+)\">").Groups[1].Value;
 }
